Starting the trailing-dot animation on the loading screen while it is already running leaves both animations going at once. They overwrite each other, so the dots after the status text jump about out of order, and each further start makes it worse. However often it is started, the dots should follow one steady cycle that begins at the most recent start, at the same pace as today.

PlayDotAnimation writes one entry of dotArray into dotString, waits 0.4 seconds, and then starts itself again by name with dotIndex + 1. Each start is therefore an endless chain, and nothing in it knows whether another chain is alive. All chains write to the same dotString field, which is what gets appended to the state label. The caller finds the bar in the scene and starts the animation on it with index 0. If that happens again on the same live object, for instance when the startup check is repeated, the first chain carries on beside the second.

Suppose one start at 0 seconds and another at 1.0. Today the first chain writes "" at 0, "." at 0.4, ".." at 0.8, "..." at 1.2 and "" at 1.6, while the second writes "" at 1.0, "." at 1.4 and ".." at 1.8. From 0.8 onwards the label therefore goes through "..", "", "...", ".", "", "..", which is no cycle at all. With the change, the first animation wakes at about 1.2, notices that a newer one has begun, and ends without writing. What remains is "" at 1.0, "." at 1.4, ".." at 1.8 and "..." at 2.2.

I let the latest start win by giving every start a number from a counter on the component. An animation continues only while its own number is the current one. For that number to live as long as the animation, the steps have to happen inside one coroutine, so the restart by name becomes a loop. Keeping the self-restart would mean passing the number along, and the method takes only dotIndex, whose signature has to stay as it is for the caller. Ignoring a second start while one is running is the other option, but a plain running flag would stay set if the object were deactivated mid-animation, and the dots would then never come back. A counter has no such stuck state, since the next start simply takes a new number.

A single start behaves as before: the same 0.4 second wait, the same order, and an index at or past the array length still wraps to 0, so a start with 4 shows "" first. The number is taken when the coroutine first runs, which StartCoroutine does immediately, so merely creating the enumerator does not end a running animation. One thing still has to be checked: code elsewhere that stops the animation through its string name would no longer catch it when it was started from an enumerator, because the follow-up steps are no longer started by name. I think that is unlikely.

A test should step two enumerators from the same component by hand. After the second has taken its first step, advancing the first must return false and leave dotString untouched, while the second goes on through ".", "..", "..." and back to "". A lone enumerator started at 0 should keep returning true well past one full cycle.

@@ -33,6 +33,10 @@
   /// Set by PlayDotAnimation and appended to the state label text.
   /// </summary>
   private string dotString = "";
+  /// <summary>
+  /// Number of the latest PlayDotAnimation start. Only the animation holding it may write dotString.
+  /// </summary>
+  private int dotAnimationRun = 0;
   #region -------------------------------------------------- 失敗リクエストキュー
   /// <summary>
   /// ログ保存サイズ
@@ -92,17 +96,21 @@
       "..."
     };
     
-    // 要素数を超えたらインデックスをリセット
-    if(dotIndex >= dotArray.Length) {
-      dotIndex = 0;
+    // A newer start takes over: the older animation ends at its next step without writing.
+    int run = ++dotAnimationRun;
+
+    // The dots cycle "", ".", "..", "...", one step every 0.4 s; index 4 wraps back to 0.
+    while(run == dotAnimationRun) {
+      // 要素数を超えたらインデックスをリセット
+      if(dotIndex >= dotArray.Length) {
+        dotIndex = 0;
+      }
+
+      dotString = dotArray[dotIndex];
+      dotIndex++;
+
+      yield return new WaitForSeconds(0.4f);
     }
-
-    dotString = dotArray[dotIndex];
-
-    yield return new WaitForSeconds(0.4f);
-    // Restarts itself by name with the next index, so the dots cycle "", ".", "..", "..." every
-    // 0.4 s; index 4 wraps back to 0.
-    StartCoroutine("PlayDotAnimation", dotIndex + 1);
   }
   
   private void FixedUpdate()
